When the subkeys of the registration container cannot be listed, the access grant stops completely. The container itself gets no read grant, even though it exists and may be perfectly grantable. Please make a listing failure cost only the per-subkey grants. It should still be reported, and the container should still be handled. A missing or unopenable container should behave as it does today.

EnsureReadable reads the subkey names before it grants anything. Opening the container and calling GetSubKeyNames share one try block, and the catch reports any expected failure and then returns. The comment there says that without the names nothing is left to grant. That is not true: the container is a grant target of its own and needs no subkey name. In create mode there may even be a handle to it already, held in container, and the return throws that chance away.

The cause is that the catch treats three situations alike: the container is gone, the container cannot be opened, and the container opened but its listing failed. Only the last one, or an open failure while the creation step already gave us a handle, leaves something useful to do. I therefore track whether the container is known to be there in a local containerFound. It starts as true when container is not null, becomes true once OpenSubKey returns a key, and goes back to false when OpenSubKey returns null. The catch still reports first, and returns only when containerFound is false.

I considered simply dropping the return, or granting the container before listing. Dropping the return would send an unopenable container in read-only mode on to another attempt that probably fails for the same reason and reports the same path twice. Granting first would change the order in which callers see things happen, and the silent return for a missing container in read-only mode depends on the open check coming first. Keeping the order and narrowing the early return is the smaller step. For the code after the catch to run safely, sectionNames has to hold a value even when the listing throws, so it starts as an empty array and the per-subkey work has nothing to visit.

Take a container with subkeys A and B where GetSubKeyNames throws an IOException. Today reportFailure gets that exception and the method returns with neither the container nor the subkeys handled. With the new lines the same report is made, containerFound is true, and execution goes on past the catch with zero section names. Now take createMissing as true, a failed creation and OpenSubKey returning null. Both before and after, the not-found IOException is reported and the method returns. If creation succeeded but the key vanished before the open, the null result resets containerFound, so a stale handle is not used.

One consequence callers can notice is a second report for the same path when the listing fails and the container grant then fails too; those are two separate failures, so I think that is right. The startup caller and the import service both pass through this method, and their calls need no change. Forcing GetSubKeyNames to fail on a real key is awkward, so a test should at least pin the neighbouring outcomes: a missing container in read-only mode gives no report and no grant, and an existing one is granted along with its subkeys.

@@ -47,7 +47,8 @@
             RegistryKey container = null;
             try
             {
-                string[] sectionNames;
+                // Stays empty when the subkeys cannot be listed, so that only their grants are lost.
+                var sectionNames = new string[0];
                 if (createMissing)
                 {
                     try
@@ -69,6 +70,9 @@
                     }
                 }
 
+                // Tells a container that is there but cannot be listed from one that is missing or
+                // cannot be opened. A handle from the creation step counts as found.
+                var containerFound = container != null;
                 try
                 {
                     using (var existing = root.OpenSubKey(path))
@@ -83,19 +87,25 @@
                             }
 
                             // In create mode a container that still cannot be opened is reported
-                            // through reportFailure.
+                            // through reportFailure. A handle from the creation step is stale by
+                            // now, because the key behind it is gone.
+                            containerFound = false;
                             throw new IOException("The registration container was not found during enumeration.");
                         }
 
+                        containerFound = true;
                         sectionNames = existing.GetSubKeyNames();
                     }
                 }
                 catch (Exception exception) when (IsExpectedRegistryFailure(exception))
                 {
                     reportFailure(root.Name + "\\" + path, exception);
-                    // Without the subkey names there is nothing left to grant, so an enumeration
-                    // failure ends the method.
-                    return;
+                    // Without the subkey names the container itself can still be granted, so the
+                    // method ends here only when there is no container to work on.
+                    if (!containerFound)
+                    {
+                        return;
+                    }
                 }
 
                 if (createMissing)
